A call that finds every concurrent slot taken always waits a fixed 100 ms before checking again, which is too slow for short calls and needlessly frequent for long ones. Let users set that wait per throttling object, keeping 100 ms by default and rejecting zero or negative values.

When `ConcurrentCallsCount` has reached `ConcurrentCallsLimit`, the present code asks for a wait of `new TimeSpan(0, 0, 0, 0, 100)` and skips the rest of the work for that reference. The 100 is a literal, so nobody who owns the object can adjust it. If a slot frees up 5 ms after a check, the blocked call still sleeps for about another 95 ms. Where the guarded work itself takes 10 ms, most of the elapsed time is that sleep. Where it takes minutes, ten checks a second achieve nothing.

I want the interval as a property of the throttling object, starting at the same 100 ms. Waking blocked calls as soon as a slot is released would be more precise, but it changes how waiting works, and the wait here is a plain duration merged into `tsSleepTime`. Making it a parameter of every limit registration would multiply overloads for something that is a trait of the polling. With the property at 20 ms, the slot freed after 5 ms is noticed about 15 ms later; left alone, `tsSleep` is 100 ms exactly as now.

Zero needs care. The wait is only recorded when `tsSleep > tsSleepTime`, so with both at zero nothing is recorded and the full slot no longer holds the call back. A negative value fails in the same way. The setter therefore throws `ArgumentOutOfRangeException` for anything not above zero. Very small fractions of a millisecond pass that check; whether the timer honours them still has to be checked.

The value can change while other threads are entering, so I read and write it under `m_Lock`, and the comment listing what that lock guards has to include it. The comment that promises another poll after 100 ms has to change too. `QueuedCalls` reaches this through `EnterCall` and needs no change. Tests should pin the 100 ms default, the rejection of zero and negative values, and that a shorter interval admits a blocked call sooner after a slot frees.

@@ -61,11 +61,31 @@
         }
 
         /// <summary>
-        /// Guards m_RegisteredLimits, every Limit inside it, m_numberOfEnters and m_evtFinish.
+        /// Guards m_RegisteredLimits, every Limit inside it, m_numberOfEnters, m_evtFinish
+        /// and m_tsConcurrentCallsPollInterval.
         /// </summary>
         private object m_Lock = new object();
         private ManualResetEvent m_evtFinish = null;
         private int m_numberOfEnters = 0;
+        private TimeSpan m_tsConcurrentCallsPollInterval = new TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// How long a call waits before checking again for a free concurrent call
+        /// slot. Must be greater than zero. The default is 100 milliseconds.
+        /// </summary>
+        public TimeSpan ConcurrentCallsPollInterval
+        {
+            get { lock (m_Lock) return m_tsConcurrentCallsPollInterval; }
+            set
+            {
+                // Without a positive wait, a full slot would not hold the call back.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_Lock)
+                    m_tsConcurrentCallsPollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Disposes the instance of the slow down
@@ -310,13 +330,13 @@
                                 {
                                     if (l.ConcurrentCallsCount >= l.ConcurrentCallsLimit)
                                     {
-                                        TimeSpan tsSleep = new TimeSpan(0, 0, 0, 0, 100);
+                                        TimeSpan tsSleep = m_tsConcurrentCallsPollInterval;
                                         
                                         if (tsSleep > tsSleepTime)
                                             tsSleepTime = tsSleep;
                                         
                                         // The slot is full, so the rate check for this reference
-                                        // is skipped. The call polls again after 100 ms.
+                                        // is skipped. The call polls again after the poll interval.
                                         continue;
                                     }
                                 }
